In a multi-day appointment bar, turning on symbol characters while the appointment has a left-aligned image draws the symbols at the left edge, where the image sits, so both are hard to read. The text is pushed over as if they stood side by side, leaving an empty gap. Lay out the subject area so a left image, the symbols and the text follow one another. When both are shown, centered text should also begin after the symbols. On bars too narrow for everything, the text area should shrink to nothing inside the bar, never to a negative width.

The subject area of a multi-day bar can hold three things: an image, the symbol characters and the embeddable text element. Each is positioned by its own piece of code, and those pieces do not agree on who owns the left edge. The text branch knows about the image, because it adds the image width to its left when `ImageHAlign` is `HAlign.Left`. The symbol branch does not, because it starts from `bounds.Left` whatever else is there.

Take bounds of (10, 0, 100, 20), a left image 16 wide and a symbol glyph of 12 by 10. The text first becomes (26, 0, 84, 20). The symbols then land at (10, 5, 12, 10), and the text is moved on to (38, 0, 72, 20). The image presumably sits at the left edge too, since its alignment is left, so the symbols cover most of it, while the strip from 26 to 38 stays empty. The text already makes room for two items in a row, but the items are stacked on one another.

That tells me the intended layout is image, then symbols, then text. The text position in this ordinary case is already right, and the symbols are what is misplaced. With the image width added to their left, they go to (26, 5, 12, 10) and fill exactly the gap the text leaves. The text stays at (38, 0, 72, 20), so nobody sees the subject jump.

Centered text is a separate case. When `TextHAlign` is `HAlign.Center` the present code gives the text the full bounds and ignores the image, which keeps the subject centered over the bar. The symbol branch then shifts that rectangle by the glyph width only, so with the same numbers it becomes (22, 0, 88, 20). If I moved only the symbols, they would sit from 26 to 38, inside the text rectangle, and I would have swapped one overlap for another.

So for centered text with symbols shown, the text has to begin where the symbols end, which means past the left image as well. In the example that gives (38, 0, 72, 20). Without symbols, centered text keeps the full bounds as it does today, because nothing about that case is broken. With symbols but no left image, it starts at 22 and runs to the right edge, which is also today's result. The only centered case that changes on a bar of normal width is the one with both a left image and symbols.

The other weakness is in the arithmetic. Both the image step and the symbol step subtract from the width with no lower limit. A bar squeezed to (10, 0, 20, 20), with the same image and glyph, gives (26, 0, 4, 20) after the image and (38, 0, -8, 20) after the symbols. That is a rectangle of negative width that starts beyond the bar's right edge at 30. I do not want to depend on how the embeddable element treats such a rectangle when it lays out its own children.

Under the new rule the left edge of the text is held at no more than the right edge of the bounds, and the width at no less than zero. The squeezed bar then gives (30, 0, 0, 20), which is empty but inside the bar. The text element still goes into the child collection, as it does now. I prefer that to leaving it out, because the editor element probably gets looked up later, for instance when editing starts, and its absence would be a new condition for other code to handle.

The text rectangle is worked out twice, once before the symbols are considered and once after, and the second result is derived from the first. That is how the two rules drifted apart. I want one calculation that takes the bounds, the width the image takes on each side, the symbol width and whether the text is centered. I call it first with a symbol width of zero and again once the glyph size is known. Each call starts from the bounds, so no adjustment is stacked on a previous one.

I considered a smaller fix that only changes the left of the symbols. It cures the plain case but leaves the centered overlap and the negative width. I also considered putting the symbols before the image and moving the image right. That would mean overriding a rectangle that, judging by the call names, the control's own alignment chooses, and it would place the image differently depending on whether symbols are on. Leaving the image where it is and letting the symbols follow it disturbs less.

The image widths are worked out once, next to the bounds. A missing image counts as zero, and so does any alignment other than left or right, which matches the present branches: those alignments leave the text at full bounds today. A right image still only takes width from the right. With a 16-wide right image and no symbols, the text is (10, 0, 84, 20) before and after. With symbols on, it is (22, 0, 72, 20) both ways, and the symbols remain at 10.

A narrow bar also raises the question of what happens to the symbols. In the 20-wide example they start at 26 and are 12 wide, so 8 of those pixels fall beyond the right edge. I keep their full size rather than trimming the rectangle, because I do not know how the symbol element would arrange itself in less space than it asks for. Its overflow is left to the `ClipChildren` override, so I note there that the symbols depend on it. Anyone who turns clipping off should know what would spill out.

One overlap I leave alone deliberately is a right image on a bar too small for both it and the symbols. The symbols hold the left and the image presumably holds the right, and when the bar is smaller than their sum they must meet somewhere. Dropping one of them would be a decision about which matters more, and nothing in this code suggests an answer. The text does behave there: its width stops at zero.

Little else has to move. The order of the children stays image, text, symbols, so whatever depends on that order sees no difference. The parent, `MultiDayAppointmentUIElement`, either reuses a subject element or constructs one with itself as the argument, and neither path is affected because the constructor is untouched. The comment that places the symbols at the left edge of the bounds becomes false, and the description at the top should mention where the symbols go, so both need new wording.

A test should pin down the rectangles themselves. For bounds (10, 0, 100, 20), a left image 16 wide and a 12 by 10 glyph, the symbols should be at (26, 5, 12, 10) and the text at (38, 0, 72, 20), with centered and uncentered text alike. With symbols off, centered text should still fill the bounds and uncentered text should still be (26, 0, 84, 20). The 20-wide bar should give a text width of exactly zero with its left at 30. A case with a right image should confirm that the left side is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lays out the subject area of a multi-day appointment bar. It resolves the appointment's
  * appearance through the control, places an optional image, and hosts the editor's embeddable
- * element that shows the appointment text. It can also add symbol characters at the left, shifting
- * the text to make room. The parent must be a MultiDayAppointmentUIElement, which sizes this
+ * element that shows the appointment text. It can also add symbol characters at the left, next to
+ * a left-aligned image when there is one, shifting the text to make room, but never past the right
+ * edge of the area. The parent must be a MultiDayAppointmentUIElement, which sizes this
  * element between its start and end time elements. The embeddable element is reused across layouts
  * by pulling it from the previous children by type and appointment context.
  */
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Indicates whether the child elements should be clipped at this
-		/// element's borders.
+		/// element's borders. The symbol characters depend on this: on a bar too narrow
+		/// for them they keep their full size, and the part past the right edge is cut off.
 		/// </summary>
 		protected override bool ClipChildren
 		{
@@ -161,36 +163,16 @@
 
             Rectangle bounds = this.RectInsideBorders;
 
-			// Position the embeddable editor taking into account the image
-			// optionally left or right
-			if ( apptApp.TextHAlign == HAlign.Center )
-				textElement.Rect = bounds;
-			else if ( focusImageElem == null )
-				textElement.Rect = bounds;
-			else
-			{
-				// Centered text or a missing image gives the text the full bounds. Otherwise a
-				// left image shifts the text right and narrows it by the image width, a right
-				// image only narrows it, and any other image alignment keeps the full bounds. For
-				// example, bounds (10, 0, 100, 20) and a 16-wide left image give (26, 0, 84, 20).
-				int l = bounds.Left;
-				int t = bounds.Top;
-				int w = bounds.Width;
-				int h = bounds.Height;
-
-
-				if ( apptApp.ImageHAlign == HAlign.Left )
-				{
-					l += focusImageElem.Rect.Width;
-					w -= focusImageElem.Rect.Width;
-				}
-				else if ( apptApp.ImageHAlign == HAlign.Right )
-				{
-					w -= focusImageElem.Rect.Width;
-				}
-
-				textElement.Rect = new Rectangle( l,t,w,h );
-			}
+			// Only an image aligned left or right takes a slice of the bar away from the other
+			// elements; a missing image or any other alignment leaves the bounds as they are.
+			int imageWidth = focusImageElem != null ? focusImageElem.Rect.Width : 0;
+			int leftImageWidth = apptApp.ImageHAlign == HAlign.Left ? imageWidth : 0;
+			int rightImageWidth = apptApp.ImageHAlign == HAlign.Right ? imageWidth : 0;
+			bool centerText = apptApp.TextHAlign == HAlign.Center;
+
+			// Position the embeddable editor as if there were no symbols; room for them is made
+			// below, once their size is known
+			textElement.Rect = this.GetTextRect( bounds, leftImageWidth, rightImageWidth, 0, centerText );
 
 			this.ChildElements.Add( textElement );
 
@@ -208,8 +190,9 @@
 
 				if ( !symbolGlyphSize.IsEmpty )
 				{
-					int left = bounds.Left;
-					// Centers the symbols vertically at the left edge of the bounds; for example,
+					// The symbols follow a left image instead of covering it.
+					int left = bounds.Left + leftImageWidth;
+					// Centers the symbols vertically within the bounds; for example,
 					// top 0, height 20 and a 12x10 glyph give 0 + 10 - 5 = 5.
 					int top = bounds.Top + bounds.Height / 2 - symbolGlyphSize.Height / 2;
 
@@ -218,11 +201,9 @@
 					this.ChildElements.Add( symbollUIElem );
 				}
 
-				// Move the text over
-				textElement.Rect = new Rectangle( textElement.Rect.Left + symbolGlyphSize.Width,
-					textElement.Rect.Top,
-					textElement.Rect.Width - symbolGlyphSize.Width,
-					textElement.Rect.Height ); 
+				// Move the text over, so that it begins where the symbols end
+				textElement.Rect = this.GetTextRect( bounds, leftImageWidth, rightImageWidth,
+					symbolGlyphSize.Width, centerText );
 			}
 
             // Only a font built by CreateFont is disposed; the control's own Font is left alone.
@@ -249,6 +230,39 @@
             return new Rectangle( 0, 0, 0, 0 );
         }
 
+        /// <summary>
+        /// Returns the rectangle left for the text once the image and the symbols have their
+        /// place. For example, bounds (10, 0, 100, 20) and a 16-wide left image give
+        /// (26, 0, 84, 20), and (38, 0, 72, 20) with 12-wide symbols next to the image.
+        /// </summary>
+        /// <param name="bounds">The whole subject area</param>
+        /// <param name="leftImageWidth">Width of a left-aligned image, otherwise zero</param>
+        /// <param name="rightImageWidth">Width of a right-aligned image, otherwise zero</param>
+        /// <param name="symbolWidth">Width of the symbols, or zero when there are none</param>
+        /// <param name="centerText">True when the text is centered horizontally</param>
+        private Rectangle GetTextRect( Rectangle bounds, int leftImageWidth, int rightImageWidth, int symbolWidth, bool centerText )
+        {
+            int left = bounds.Left;
+            int right = bounds.Right;
+
+            // Centered text ignores the image, so that it stays centered over the whole bar.
+            if ( !centerText )
+            {
+                left += leftImageWidth;
+                right -= rightImageWidth;
+            }
+
+            // Symbols come after a left image, so even centered text has to start past both.
+            if ( symbolWidth > 0 )
+                left = bounds.Left + leftImageWidth + symbolWidth;
+
+            // On a narrow bar the text shrinks to nothing, but stays inside the bounds.
+            left = System.Math.Min( left, bounds.Right );
+            int width = System.Math.Max( right - left, 0 );
+
+            return new Rectangle( left, bounds.Top, width, bounds.Height );
+        }
+
         #endregion //PositionChildElements
     }
 
